When an item has an undefined item type, the UBG converter rightly leaves its values alone. But if that item is given a real quantity after conversion, it starts reporting the user unit for the new item type, although its values were never converted. A level assigned in metres can then be labelled as feet while the numbers are still metres. An item whose values were not converted should keep reporting the quantity it actually carries, including one assigned later. This applies to dynamic and static items alike. Items converted with a defined type must report as they do today.

The converter does two things per item that have to agree: it asks the item to convert its values, and it wraps the item in a decorator that reports the matching unit. Both depend on whether the item type is undefined, but they ask that question at different moments. Convert asks once, when the item is wrapped. The decorator's Quantity getter asks again on every read, against whatever the quantity is by then.

As long as the item type never changes, the two answers coincide. The Quantity property has a setter, though, and it only forwards the value; its own comment says that it neither requests a conversion nor repeats the lookup. So an item can be undefined at Convert, which skips SetUnitConversion, and defined on a later read, which makes the getter substitute the user unit. From then on the label claims a conversion that nobody requested.

Take an item that is undefined when it reaches Convert and holds the value 2.0. The caller knows it is a water level in metres and assigns that quantity to the converted item. Suppose the user unit for water level is feet. Today the getter finds a defined item type, passes the undefined check, and builds a quantity of water level in feet. The 2.0 is still metres, so a reader is off by a factor of about 3.28, with no error to hint at it. With the decorator aware that no conversion was requested, it returns the assigned quantity, water level in metres, which is what the number means.

The opposite example has to stay put. An item that is already a water level in metres at Convert gets SetUnitConversion, and the getter reports water level in feet. It does so now and must do so afterwards, because there the request and the label belong together. An item that is undefined and stays undefined returns its quantity as is in both cases.

The cause is a missing piece of knowledge: the decorator cannot tell whether the values were converted and infers it from the current item type. The direct cure is to let Convert state it. Convert evaluates the condition once, keeps the answer in a local, uses it for the SetUnitConversion call and hands the same answer to the decorator's constructor. The decorator stores it in a readonly field and consults it before replacing the unit. The request and the report then rest on one evaluation and cannot drift apart.

I considered having the setter request the conversion when an undefined item receives a type. That would also bring label and values together, but it makes assigning a description alter the numbers delivered afterwards, and data read before the assignment would be in a different unit from data read after it. It would also discard the unit the caller just supplied. Someone who says the values are metres is describing them, so reporting metres is the less surprising result. The other option is for the decorator's constructor to inspect the quantity itself; that works, but it writes the rule a second time, and two copies of the rule are what causes the trouble here.

The existing undefined check in the getter stays beside the new condition. An item converted with a defined type can still be set to undefined later, and there is then no item type for a user unit lookup. Returning the quantity as is remains the only sensible answer, and it is what happens today. Changing from one defined type to another also keeps its present behaviour, with the user unit of the new type reported.

Static items have the same pair of decisions, in their own Convert overload and their own decorator, so they need the same treatment; fixing only the dynamic side would leave the same mislabelling in static data. The axis is a separate matter. Its conversion is requested without any condition in both overloads, so the value flag must not influence it, and I leave those calls alone.

For callers nothing moves in the interface. The known usage initializes the converter and passes a file's first dynamic item to Convert, and that signature and return type are unchanged. The decorators are private nested classes, so the extra constructor argument is invisible outside. The comments that explain the undefined case should state that the decision is fixed at wrapping time, since that is now the rule a maintainer has to respect.

A test should convert an undefined item, assign a defined quantity whose unit differs from the configured user unit, and check that the same item type and unit come back. A companion should convert an item with a defined type and check that the user unit is still reported, and a third should set such an item to undefined and expect that quantity unchanged. Each belongs in a dynamic and a static variant. The chosen user unit must really differ from the assigned one, otherwise the first test passes under the present behaviour too.

@@ -3,8 +3,9 @@
  * decorators that report the matching units. Value conversion is skipped for items whose item type
  * is undefined, but axis conversion is requested for every item. Each decorator takes its reported
  * units from the EUM user-unit lookup: for values by the item type, and for the axis by the axis
- * geometry item type. Data arrays pass through unchanged in both directions. Static Revert only
- * unwraps the decorator.
+ * geometry item type. An item whose values were not converted keeps reporting its own quantity,
+ * even if it is given an item type afterwards. Data arrays pass through unchanged in both
+ * directions. Static Revert only unwraps the decorator.
  */
 using System;
 
@@ -31,8 +32,10 @@
         public IDfsDynamicItemInfo Convert(IDfsDynamicItemInfo itemInfo)
         {
             // An undefined item type has no user unit to look up, so its values are left
-            // unconverted. Its decorator also returns its quantity as is.
-            if (itemInfo.Quantity.Item != eumItem.eumIItemUndefined)
+            // unconverted. The decision is made once and handed to the decorator, which then
+            // returns the quantity as is, even if an item type is assigned later.
+            bool valuesConverted = itemInfo.Quantity.Item != eumItem.eumIItemUndefined;
+            if (valuesConverted)
             {
                 itemInfo.SetUnitConversion(UnitConversionType.UbgConversion);
             }
@@ -41,7 +44,7 @@
             // undefined items.
             itemInfo.SetAxisUnitConversion(UnitConversionType.UbgConversion);
 
-            return new MyDynamicItemInfo(itemInfo);
+            return new MyDynamicItemInfo(itemInfo, valuesConverted);
         }
 
         /// <summary>
@@ -76,15 +79,16 @@
         public IDfsStaticItem Convert(IDfsStaticItem staticItem)
         {
             // Static items follow the same rule: value conversion only for a defined item type,
-            // axis conversion always.
-            if (staticItem.Quantity.Item != eumItem.eumIItemUndefined)
+            // axis conversion always. The decorator is told whether the values are converted.
+            bool valuesConverted = staticItem.Quantity.Item != eumItem.eumIItemUndefined;
+            if (valuesConverted)
             {
                 staticItem.SetUnitConversion(UnitConversionType.UbgConversion);
             }
 
             staticItem.SetAxisUnitConversion(UnitConversionType.UbgConversion);
 
-            return new MyStaticItem(staticItem);
+            return new MyStaticItem(staticItem, valuesConverted);
         }
 
         /// <summary>
@@ -104,14 +108,19 @@
 
         private class MyDynamicItemInfo : DfsDynamicItemDecoratorBase
         {
-            public MyDynamicItemInfo(IDfsDynamicItemInfo itemInfo)
+            // Whether value conversion was requested when the item was wrapped. The item type can
+            // change later through the Quantity setter, so it cannot tell this on its own.
+            private readonly bool _valuesConverted;
+
+            public MyDynamicItemInfo(IDfsDynamicItemInfo itemInfo, bool valuesConverted)
                 : base(itemInfo)
             {
+                _valuesConverted = valuesConverted;
             }
 
             /// <summary>
             /// Reports the quantity with its unit replaced by the user unit that EUM gives for the
-            /// item type.
+            /// item type. If the values were not converted, the quantity is reported as is.
             /// </summary>
             public override eumQuantity Quantity
             {
@@ -119,7 +128,8 @@
                 {
                     var quantity = base.Quantity;
 
-                    if (quantity.Item == eumItem.eumIItemUndefined)
+                    // Unconverted values are still in the unit that the quantity carries.
+                    if (!_valuesConverted || quantity.Item == eumItem.eumIItemUndefined)
                     {
                         return quantity;
                     }
@@ -132,7 +142,8 @@
                     return eumQuantity.Create(quantity.Item, (eumUnit) userUnit);
                 }
                 // The setter only forwards the value; it neither requests a conversion nor repeats
-                // the lookup.
+                // the lookup. An item wrapped without value conversion therefore reads back the
+                // quantity that was set.
                 set
                 {
                     base.Quantity = value;
@@ -162,13 +173,18 @@
 
         private class MyStaticItem : DfsStaticItemDecoratorBase
         {
-            public MyStaticItem(IDfsStaticItem staticItem)
+            // Whether value conversion was requested when the static item was wrapped.
+            private readonly bool _valuesConverted;
+
+            public MyStaticItem(IDfsStaticItem staticItem, bool valuesConverted)
                 : base(staticItem)
             {
-            }
-
-            /// <summary>
-            /// Same lookup as the dynamic decorator; undefined items keep their quantity.
+                _valuesConverted = valuesConverted;
+            }
+
+            /// <summary>
+            /// Same lookup as the dynamic decorator; undefined items and items whose values were
+            /// not converted keep their quantity.
             /// </summary>
             public override eumQuantity Quantity
             {
@@ -176,7 +192,8 @@
                 {
                     var quantity = base.Quantity;
 
-                    if (quantity.Item == eumItem.eumIItemUndefined)
+                    // Unconverted values are still in the unit that the quantity carries.
+                    if (!_valuesConverted || quantity.Item == eumItem.eumIItemUndefined)
                     {
                         return quantity;
                     }
